The helper that loads a workbook in these tests cannot answer a real message box. Its timer only closes forms listed in Application.OpenForms, and a box from MessageBox.Show is a native dialog that never appears there. When the load reports a problem that way, for example for a workbook without the expected sheet, the call never returns and the test hangs instead of reaching its assertions. The helper should dismiss standard message boxes on the test thread as well as ordinary forms, so that tests on failing loads finish and are actually checked.

Sec fills the file box and invokes the private ExcelDoldur by reflection. Before that call it starts a Windows Forms timer with a 200 ms interval. On every tick, the handler takes Application.OpenForms, drops the test form and closes whatever is left. The comment above the timer gives the idea: a message box holds ExcelDoldur in a modal loop, and that loop still dispatches the timer's ticks, so the tick can end the box and let Invoke return.

The first half of that idea is right. The native modal loop of a message box pumps WM_TIMER for the thread, so the handler does run. The second half fails for the most likely kind of box. MessageBox.Show does not create a Form. It creates a Win32 dialog of class "#32770", and Application.OpenForms lists only Form instances. Suppose ExcelDoldur shows such a box while the test form is the only open form. The Where clause then leaves an empty list on every tick, nothing gets closed, and Invoke blocks for good. The box stays on screen and nothing clicks it. Sayfa1OlmayanDosyaAktariKapatir feeds a workbook without the sheet the load reads, so that path probably ends in exactly such an error box. Its assertion on the Aktar button then never runs, and the whole run stalls.

The fix belongs in the tick itself. The handler keeps closing the open forms as it does today, so a custom Form dialog is still handled. After that it enumerates the top-level windows of the current thread and posts WM_CLOSE to every one whose class name is "#32770". The timer was created on the test thread, and its ticks arrive on that thread, the same one that runs ExcelDoldur and owns the box. That makes EnumThreadWindows with GetCurrentThreadId the precise scope. It cannot touch another process's dialogs or windows on other threads. It needs no caption text, which I do not know and which may change. The test form's own window has a Windows Forms class name, not "#32770", so it is never hit.

There are two other approaches, and I reject both. SendKeys.SendWait with Enter depends on which window has the foreground. On a desktop where the test window is not in front, or on a build agent, the keystroke can go elsewhere. And if no box is open, Enter would land on the test form and might press a default button, which would change what the tests observe. Looking the box up with FindWindow by its title ties the test to message wording that lives in the form and may be localised. Filtering by thread and class name avoids both problems.

I use PostMessage rather than SendMessage, so the close is only queued while the enumeration callback runs. The box's own modal loop picks it up on its next message, and no dialog code runs re-entrantly inside EnumThreadWindows. For a box with only an OK button, WM_CLOSE ends it with OK, which is what a user clicking OK would produce, so ExcelDoldur continues exactly as it would after that click. One edge remains. A Yes/No box with no Cancel button ignores WM_CLOSE. If the form ever asks such a question, the helper will still wait, and that case would need a WM_COMMAND for the intended answer. Nothing in these tests suggests such a question. A common dialog such as an open-file dialog also has class "#32770", and closing one of those from a test is the intended behaviour anyway.

This needs System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder that GetClassName fills. The four declarations plus the WM_CLOSE constant sit next to the other private helpers, with names in the file's style. The comment above the timer has to change, because it now closes native message boxes as well as forms. The header comment already says the timer closes any message box, and after this change that is true.

For a test, the existing case that loads the sheetless workbook after a good one pins this down. With the new tick it returns from Sec, and its check that Aktar is disabled again actually executes. The successful loads are unaffected. When no box is shown, the enumeration finds no "#32770" window and posts nothing.

Take the load of sayfasiz.xlsx as an example, assuming it ends in an OK-only MessageBox. Today each tick sees OpenForms holding only the test form, closes nothing, and the test hangs inside Invoke. With the change, the first tick after the box appears finds one "#32770" window on the thread and posts WM_CLOSE to it. MessageBox.Show returns OK, ExcelDoldur finishes, the timer is disposed, and the assertion runs. For siparis.xlsx with no box, both versions return directly, and the table still holds its five rows.

@@ -10,6 +10,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -35,19 +37,51 @@
 
         bool SecAcik => Alan<Button>("btnDosyaSec").Enabled;
 
+        delegate bool PencereGezici(IntPtr pencere, IntPtr param);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint thread, PencereGezici gezici, IntPtr param);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr pencere, StringBuilder sinif, int uzunluk);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr pencere, uint mesaj, IntPtr w, IntPtr l);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        const uint WM_CLOSE = 0x0010;
+
+        /// <summary>Closes every standard dialog (class "#32770", as MessageBox.Show makes) on this thread.</summary>
+        static void DiyaloglariKapat()
+        {
+            EnumThreadWindows(GetCurrentThreadId(), (pencere, param) =>
+            {
+                var sinif = new StringBuilder(256);
+                GetClassName(pencere, sinif, sinif.Capacity);
+                if (sinif.ToString() == "#32770")
+                    PostMessage(pencere, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }, IntPtr.Zero);
+        }
+
         /// <summary>Does what Seç does once a file is picked; a message box it shows is answered.</summary>
         void Sec(string dosya)
         {
             Alan<TextBox>("txtDosyaAdi").Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "veri", dosya);
             // ExcelDoldur runs on this thread, so a message box it shows holds it in a modal loop.
             // That loop still dispatches this Windows Forms timer's ticks, and each tick closes
-            // every open form except the test form.
+            // every open form except the test form. A MessageBox is a native dialog that
+            // Application.OpenForms never lists, so each tick also closes every standard dialog
+            // window on this thread.
             using (var yanitla = new Timer { Interval = 200 })
             {
                 yanitla.Tick += (s, e) =>
                 {
                     foreach (Form acik in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                         acik.Close();
+                    DiyaloglariKapat();
                 };
                 yanitla.Start();
                 // Invoke blocks until ExcelDoldur returns, and any exception it throws comes out
